When a user is refused at login, the explanation message is chosen from three database counts. If reading those counts fails, because the database is unreachable or a query errors, the counts simply stay 0. The panel then tells the user that the installation is not set up (text 292), which sends an administrator looking in the wrong place. A failed lookup should be reported as a system problem, the same message used when a system error is passed in. Wrong-credential and real setup or upgrade cases should still get the messages they get today.

`create_login_denied` builds the refusal panel, and the message label `lab2` gets one of four texts. Text 489 is used whenever `systemerror` is true. Otherwise the choice depends on `numberofusers`, `numberofqueues`, `numberofupdates` and the session flag `invalidu`. The page load calls it as `create_login_denied(false)` for a wrong password and as `create_login_denied(true)` for a system error, so the false path is the one the counts drive.

All three counts start at 0 and are read inside a single try block over one `SqlConnection`. The catch only logs at CRITICAL level and carries on. The comment above the try already states the consequence: a failure before the queue count leaves a 0, and that 0 selects message 292 unless the user is marked invalid. The code never makes it to the user that the counts could not be read.

The weakness is that the selection treats "0 because the table really is empty" and "0 because nothing was read" the same way. Take a connection string that points at a database that is down. `connection.Open()` throws, and all three counts stay 0. If the session's InvalidUser is not "1", then `numberofusers == 0` holds, `!invalidu` holds, and the label gets 292 before the goto jumps past the upgrade check. The administrator is told the setup is incomplete when the setup is fine and the database is unreachable.

A partial failure has the same effect. Suppose the user count reads as 2 and the queue query then throws. `numberofqueues` stays 0, and 292 comes out again. Suppose instead the first two succeed with 1 and 3 and only the upgrade query fails. `numberofupdates` stays 0, and the user gets 277, the plain refusal text, with no hint that anything went wrong. That case is less misleading, but it still hides the failure.

The cleanest fix is to record whether the counts were actually read. I plan a local `countsread` that starts false and is set to true only after the third `ExecuteScalar` result has been assigned, still inside the `using` block and before `connection.Close()`. Any exception from `Open` or from any of the three commands therefore leaves it false. Nothing else in the try can throw between the last assignment and that flag, apart from `Close`, and a failure there would not make the counts wrong anyway.

Another option would be to set each count to a sentinel such as -1 and test for negative values. I prefer a single flag. The counts keep their meaning as plain counts. The existing `== 0` and `> 0` comparisons stay readable. And a partial read is treated as a failed read, which is what I want, since one missing count can already flip the outcome. I also considered wrapping each query in its own try. That would only multiply the catch blocks without changing what the message has to say.

Once the flag exists, I have to decide the priority between `invalidu` and a failed read. Today, with `invalidu` true and no system error, the result is always 277, whatever the counts say. The InvalidUser flag comes from the session, not from the database, so it is reliable even when the queries fail. I keep that rule on top: `invalidu` wins and gives 277 whether or not the counts were read. Only when the user is not marked invalid and the counts are missing does the panel show 489. That is the text already used for `systemerror`, so no new text id is needed.

The goto is the part of the selection I want to get rid of at the same time. The nesting (`if` counts zero, then `if (!invalidu)`, then `goto out1`) exists only to stop 292 from being overwritten by the upgrade branch. Adding another case to that shape would make it harder still to follow. A flat else-if chain in priority order expresses the same rules directly: `systemerror` gives 489, `invalidu` gives 277, `!countsread` gives 489, users or queues at zero gives 292, updates above zero gives 419, and anything else gives 277. The `out1` label goes away with the goto. The lines after it, which set the ID, height and margins of `lab2`, stay as they are.

I checked that the chain matches today's behaviour whenever the counts were read. With `invalidu` false, a zero user or queue count gave 292 and still does. Otherwise a positive update count gave 419 and still does, and the rest gave 277. With `invalidu` true, the old code skipped the 292 branch and failed the `!invalidu && numberofupdates > 0` test, so it gave 277. The new chain gives 277 at the second step. The system-error path is untouched.

Two examples show the difference. Users 2, queues 0, updates 0, `invalidu` false, all reads successful: the old lines give 292 through the goto, and the new lines give 292 at the fourth step. Now make `connection.Open()` throw, with `invalidu` false: the old lines give 292 because of the leftover zeros, while the new lines find `countsread` false and give 489. With the same failure and `invalidu` true, both versions give 277.

Comments need attention because several would become false. The method summary says the counts and the flag choose the message. It should now also say that a failed read falls back to 489 unless the user is marked invalid. The comment above the try describes the 292 outcome of a failure, which is no longer true. It should instead say that unread counts stay 0 and the flag stays false. The example comment above the selection mentions jumping to out1, so it has to be rewritten without the jump and extended with the failure case. The comment inside the old goto branch disappears together with that branch.

The catch block itself stays as it is. It still logs the exception at CRITICAL with the same text, so the log keeps the technical detail while the user sees a message that points in the right direction. The control IDs `denied30`, `denied`, `lab000`, `lab001` and `backto`, the `Backtologin` wiring and the panel being added to `UpdatePanel1` are all unchanged, so the client script and the postback handling keep working.

A test should pin down the ordering. First, with `systemerror` true, the text must be 489 whatever the counts are. Second, an unreachable database with InvalidUser "1" must give 277. Third, an unreachable database without the flag must give 489, not 292. Fourth, a failure on only the queue query after a successful user count must also give 489. Finally, the three existing database-driven outcomes must still appear with working queries: 292 for zero users or queues, 419 for a pending upgrade, and 277 otherwise. These tests guard against someone reintroducing the zero-means-empty assumption.

@@ -414,8 +414,10 @@
 
     /// <summary>
     /// Builds the login-denied panel with a heading, one message and a back button. When
-    /// systemerror is true, the message is always text 489; otherwise three database counts and the
-    /// session InvalidUser flag choose it.
+    /// systemerror is true, the message is always text 489; otherwise the session InvalidUser flag
+    /// and three database counts choose it. If the counts cannot all be read and the user is not
+    /// marked invalid, text 489 is shown as well, so a database failure is not reported as a
+    /// missing setup.
     /// </summary>
     protected void create_login_denied(bool systemerror)
     {
@@ -437,9 +439,11 @@
         int numberofusers = 0;
         int numberofqueues = 0;
         int numberofupdates = 0;
-        // All three counts use one open connection. If a step throws, the catch logs it and any
-        // count not yet read stays 0. A failure before the queue count therefore leaves a 0 that
-        // selects message 292 unless the user is marked invalid.
+        // Set only after all three counts are read, so a 0 left behind by a failed step is not
+        // taken as a real count.
+        bool countsread = false;
+        // All three counts use one open connection. If a step throws, the catch logs it, any
+        // count not yet read stays 0 and countsread stays false.
         try
         {
             var connectionString = VGglobal.get_registry_generalconnectionstring("admin");
@@ -470,6 +474,7 @@
                 {
                     numberofupdates = Convert.ToInt32(command.ExecuteScalar());
                 }
+                countsread = true;
 
                 connection.Close();
             }
@@ -493,27 +498,23 @@
                 (int)LogPrioLabel.DEBUG);
         }
 
-        // Example: users 2, queues 0 and invalidu false give 292 and jump to out1. Users 1, queues
-        // 3, updates 1 and invalidu false give 419. With invalidu true and no system error, the
-        // message is always 277.
+        // Example: users 2, queues 0 and invalidu false give 292. Users 1, queues 3, updates 1 and
+        // invalidu false give 419. With invalidu true and no system error, the message is always
+        // 277, whether or not the counts were read. When a count query fails and the user is not
+        // marked invalid, the zeros it leaves say nothing about the setup, so 489 is shown as for
+        // a system error.
         if (systemerror)
             lab2.Text = get_tekst(489);
+        else if (invalidu)
+            lab2.Text = get_tekst(277);
+        else if (!countsread)
+            lab2.Text = get_tekst(489);
+        else if (numberofusers == 0 || numberofqueues == 0)
+            lab2.Text = get_tekst(292);
+        else if (numberofupdates > 0)
+            lab2.Text = get_tekst(419);
         else
-        {
-            if (numberofusers == 0 || numberofqueues == 0)
-                if (!invalidu)
-                {
-                    lab2.Text = get_tekst(292);
-                    // The goto skips the upgrade check, so 292 is not overwritten by 419 or 277.
-                    goto out1;
-                }
-
-            if (!invalidu && numberofupdates > 0)
-                lab2.Text = get_tekst(419);
-            else
-                lab2.Text = get_tekst(277);
-        }
-        out1:
+            lab2.Text = get_tekst(277);
 
         lab2.ID = "lab001";
         // The int converts to a Unit in pixels, so the message label is 40 pixels high.
